The spawning code in FootPassangersGenerator is harder to follow than the job it does. Finding a spawn point goes through a list and a random pick although only one candidate ever exists, both ways of spawning an NPC repeat the same creation and bookkeeping, the cleanup pass has two removal paths and a null check that cannot fail, and the free-space check reads backwards. Please simplify these parts so future changes are safer. Spawn positions, NPC selection odds, cleanup rules and everything callers use must stay as they are; the exact sequence of random draws need not.

I start with GetSpawnPoint, because that is where the shape of the code misleads most. It clears pointsToSpawn, creates one GameObject, positions it if the nav mesh edge lookup succeeds, adds its transform to the list, then checks that the list is not empty and picks a random element. The list is cleared on entry and receives at most one entry, so by the time the count is tested it always holds exactly one. The random index over a range of 0 to 1 can only be 0.

The result is a method that looks as though it weighs several candidates but does not. Anyone tuning spawn placement has to prove that to themselves first, and the final return false is unreachable except through the occupied case. What the method really says is short: no camera means false, no edge means false, otherwise place the marker and report whether the space around it is free. I want the body to say just that.

Concretely, suppose the lookup yields point1 at (10, 0, 5) and point2 at (1, 0, 0), with _distFromAreaEdge at -2. Today the marker lands at (8, 0, 5) with its right vector at (-1, 0, 0), goes into the list, is picked back out at index 0 and passed to CheckSpaceIsFree. Afterwards the marker still lands at (8, 0, 5) with the same right vector, and that same position goes to the same check directly. The caller gets the same transform and the same answer.

There is one detail I keep on purpose. When the space is occupied, the method currently returns false but leaves spawnPoint pointing at the marker instead of null. Assigning spawnPoint before returning the check keeps that. Resetting it to null might be tidier, but GetSpawnPoint is protected and a derived class could conceivably look at the out value, so it is not something to alter in a simplification.

The marker's lifetime also stays put. Destroy(go, 0.2f) is scheduled straight after the object is created and before the nav mesh lookup, so a failed lookup still cleans up its empty object. Creating the marker only after a successful lookup would avoid some throwaway objects, but it changes what exists in the scene during failed attempts. I prefer to keep creation and cleanup exactly where they are and only flatten the branches around them.

Dropping the pick does have one side effect worth stating. Random.Range on the shared Unity generator probably consumes a value even when the range has a single outcome. Without it, a run with a fixed seed may give a different sequence of later rolls. The odds of any outcome do not move, since the discarded draw never influenced anything, but an exact replay from a seed could differ. I accept that, because keeping a meaningless draw just to preserve the sequence would defeat the purpose.

With the pick gone, pointsToSpawn has no role left. It is a private field without a serialization attribute, so neither a derived class nor saved scene data depends on it, and it can go along with the code that fills it. Keeping it as a reusable buffer would only suggest that several candidates are planned, which nothing in the method supports.

Next are the two SpawnNewObject overloads. Both finish the same way: instantiate the chosen prefab, add the new transform to spawnedObjects and return it. Only the source of position and rotation differs. The registration matters, because the cleanup pass only sees what is in that list; if someone changed one copy and forgot the other, some NPCs would never be removed for distance. That is a good reason to have a single place that both creates and registers.

The obvious alternative is to let the Transform overload call the position and rotation overload. That does not work, because the latter chooses its own footPassangers prefab, whereas the former has already selected one. Both are also protected virtual, so routing one through the other would make an override of one affect the other. A small private helper that takes the already chosen prefab, a position and a rotation avoids both problems and leaves the two signatures and their independence alone.

Inside DestroyFarObjects the same kind of repetition appears in miniature. One branch removes an entry that compares equal to null, and the other handles distant entries and then tests for null again, although the first branch has just ruled that out. Both finish with the same RemoveAt and index step. I would rather read the entry once, skip it when it is alive and near, destroy it when it is alive and far, and share one removal for everything that falls through.

Take three entries with destroyDistance at 120: one 30 units away, one already destroyed, one 150 units away. The present loop keeps the first, drops the second, steps back, then destroys and drops the third, leaving one entry. The new loop does the same in the same order. An entry at exactly 120 stays in both, because I keep the strict greater-than comparison and negate the resulting flag instead of rewriting it as less-or-equal.

I considered RemoveAll with a predicate here, but a predicate that destroys objects as a side effect is not clearer than a loop. Iterating backwards would remove the need for the step back, yet it would reverse the order in which distant NPCs are handed to Destroy. The forward loop avoids both objections. The camera is still consulted only for live entries, so an empty list or one holding only destroyed objects still needs no main camera.

CheckSpaceIsFree is the last piece. Its locals isFree_car and isFree_char are true precisely when the method returns false, so the names say the opposite of what they mean. Returning the conjunction of the two negated utility calls removes the misleading names. With a car inside the 5 unit radius, the first call gives true and the method returns false without asking about characters, just as today; with neither nearby, it returns true. Short-circuiting keeps the order and number of calls.

Outside this class little should notice. CharSitInCarController hands its transform to AddExternalNPC, TutorialQuest reads limit, and a test adds the component to a fresh object; none of that depends on what I am reshaping. A useful test would seed the tracked list with near, far and destroyed entries and confirm that only the near one survives, then spawn through each overload and confirm the result is tracked exactly once. For the spawn point, a blocked position should still yield false with a non-null marker.

@@ -54,8 +54,6 @@
     [SerializeField]
     float _copsLevel = 0.2f;
 
-    List<Transform> pointsToSpawn = new List<Transform>();
-
     Coroutine spawnRoutine;
 
     /// <summary>
@@ -128,22 +126,19 @@
     {
         for (int i = 0; i < spawnedObjects.Count; i++)
         {
-
-            if (spawnedObjects[i] == null)
+            Transform npc = spawnedObjects[i];
+
+            if (npc != null)
             {
-                spawnedObjects.RemoveAt(i);
-                i--;
+                bool isFar = Vector3.Distance(npc.position, Camera.main.transform.position) > destroyDistance;
+                if (!isFar)
+                    continue;
+
+                Destroy(npc.gameObject);
             }
-            else if (Vector3.Distance(spawnedObjects[i].position, Camera.main.transform.position) > destroyDistance)
-            {
-                if (spawnedObjects[i] != null)
-                {
-                    Destroy(spawnedObjects[i].gameObject);
-                }
-
-                spawnedObjects.RemoveAt(i);
-                i--;
-            }
+
+            spawnedObjects.RemoveAt(i);
+            i--;
         }
     }
 
@@ -151,11 +146,7 @@
     {
         Transform selectedObject = NpcAsset.Instance.GetRandomNpc(NpcTypes.NpcType.footPassangers);
 
-        Transform newSpawn = GameObject.Instantiate(selectedObject, position, rotation) as Transform;
-        spawnedObjects.Add(newSpawn);
-
-
-        return newSpawn;
+        return CreateTrackedNpc(selectedObject, position, rotation);
     }
 
     protected virtual Transform SpawnNewObject(Transform point)
@@ -174,9 +165,17 @@
         else
             selectedObject = NpcAsset.Instance.GetRandomNpc(NpcTypes.NpcType.footPassangers);
 
-        Transform newSpawn = GameObject.Instantiate(selectedObject, point.position, point.rotation) as Transform;
+        return CreateTrackedNpc(selectedObject, point.position, point.rotation);
+    }
+
+    /// <summary>
+    /// Instantiates the chosen prefab and adds the result to spawnedObjects, so the cleanup covers
+    /// it.
+    /// </summary>
+    private Transform CreateTrackedNpc(Transform selectedObject, Vector3 position, Quaternion rotation)
+    {
+        Transform newSpawn = GameObject.Instantiate(selectedObject, position, rotation) as Transform;
         spawnedObjects.Add(newSpawn);
-
 
         return newSpawn;
     }
@@ -194,48 +193,26 @@
     /// </summary>
     protected bool GetSpawnPoint(Camera relativeTo, float radius, out Transform spawnPoint, Vector3 cameraPosition)
     {
-        pointsToSpawn.Clear();
         spawnPoint = null;
 
         if (Camera.main == null)
-        {
             return false;
-        }
-        else
-        {
-            Vector3 point1;
-            Vector3 point2;
-
-            GameObject go = new GameObject();
-            Destroy(go, 0.2f);
-
-
-            if (StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge(Camera.main.transform.position + Camera.main.transform.forward * spawnDistance, spawnDistance, out point1, out point2, _areaMask))
-            {
-                go.transform.position = point1 + point2 * _distFromAreaEdge;
-                go.transform.right = -point2;
-            }
-            else
-            {
-                return false;
-            }
-
-            Transform bigPoint = go.transform;
-
-            pointsToSpawn.Add(bigPoint);
-        }
-
-        if (pointsToSpawn.Count > 0)
-        {
-            spawnPoint = pointsToSpawn[Random.Range(0, pointsToSpawn.Count)];
-
-            if (CheckSpaceIsFree(spawnPoint.position))
-            {
-                return true;
-            }
-        }
-
-        return false;
+
+        Vector3 point1;
+        Vector3 point2;
+
+        GameObject go = new GameObject();
+        Destroy(go, 0.2f);
+
+        if (!StaticDrivingByRoadsPathBuilder.GetPointOnNavMeshEdge(Camera.main.transform.position + Camera.main.transform.forward * spawnDistance, spawnDistance, out point1, out point2, _areaMask))
+            return false;
+
+        go.transform.position = point1 + point2 * _distFromAreaEdge;
+        go.transform.right = -point2;
+
+        spawnPoint = go.transform;
+
+        return CheckSpaceIsFree(spawnPoint.position);
     }
 
     /// <summary>
@@ -245,20 +222,8 @@
     /// </summary>
     protected bool CheckSpaceIsFree(Vector3 targetPoint)
     {
-        bool isFree_car = GTAUtility.CheckSpaceIsFree(targetPoint, 5f,RCC_CarControllerV3.listCarControllers);
-
-        if (isFree_car)
-        {
-            return false;
-        }
-        bool isFree_char = GTAUtility.CheckSpaceIsFree(targetPoint, 5f, CharLife.charls);
-
-        if (isFree_char)
-        {
-            return false;
-        }
-
-        return true;
+        return !GTAUtility.CheckSpaceIsFree(targetPoint, 5f, RCC_CarControllerV3.listCarControllers)
+            && !GTAUtility.CheckSpaceIsFree(targetPoint, 5f, CharLife.charls);
     }
 
     /// <summary>
